A report's finance-company flag is a plain bool, unlike every figure beside it. When the JSON leaves the flag out, the report silently reads as "not a finance company". The stock financials page decides which fields to show from the first report's flag, so a bank whose first report lacks the flag gets the layout meant for ordinary companies. An explicit null for the flag is worse: the whole response fails to deserialise. An unstated flag should stay unknown, and callers need a way to learn the flag from whichever report actually states it.

The header comment sets the file's rule: every figure in `QuarterlyFinancialReportData` is a nullable decimal, so a value the JSON omits or sends as null stays null instead of becoming zero. `QuarterlyFinancialReport.IsFinanceCompany` breaks that rule. It is declared `bool`, and its only note is that it is sent per report rather than per company. A missing flag therefore becomes `false`, which is the same value a report sends when it really means "not a finance company". The two cases cannot be told apart after deserialisation.

This matters because the stock financials view picks its field restriction by switching on `stockFinancials?.Reports?.FirstOrDefault()?.IsFinanceCompany`. Because of the null-conditional chain, that expression is already a `bool?`. Its null arm is probably there for a missing `Reports` list. A bank report that leaves out the flag reaches the `false` arm and is shown with the non-finance fields. Nothing in the data model marks that as a guess.

An explicit `"IsFinanceCompany": null` is a harder failure. The enum's comment says the payload goes through Json.NET. Json.NET probably refuses to put null into a non-nullable `bool`, so it throws and the whole `Financials` object is lost, not just one flag. Every decimal field already tolerates null for exactly this reason, so the flag should too.

The fix is to declare the property as `bool?`, which matches how the file treats every other value the server may leave out. I considered keeping `bool` and relying on a converter or a default-value attribute. That would only choose a different wrong answer for the missing case. Reading the finance-only figures, such as `LoanToDepositRatio_Percent`, to guess the company type would be speculation, so I am not doing that either. A nullable flag carries exactly what the server said.

Because the flag is per report, the first report may omit it while a later one states it. So `Financials` also gains a method that walks `Reports` and returns the flag of the first report whose flag is not null. It returns null when no report states it or when `Reports` itself is null, and it skips null entries in the list. It is a method rather than a computed property so that it never turns up as a new member if a `Financials` object is serialised again. I am leaving the caller's switch as it is. It still compiles unchanged, because it already receives a `bool?`. Switching it to the new method is a separate decision for the view.

Two examples show the difference. Take a response whose reports are `{"Period":"2023|12"}` without the flag, then one with `"IsFinanceCompany": true`. Today the first report reads `false`, and the view chooses the non-finance layout. Afterwards the first report reads null, and the new method returns `true`. Take a report that sends `"IsFinanceCompany": null`. Today the deserialiser most likely throws. Afterwards the report loads with the flag null and all its decimal figures intact. A report that sends `true` or `false` deserialises exactly as before, and re-serialising writes the same `true` or `false`, so cached JSON is unaffected.

For edge cases, the view's switch now sends an unstated flag on the first report to its null arm instead of its `false` arm. That is the intended visible difference, and it still has to be checked that this arm picks a sensible layout. Any other code that reads `report.IsFinanceCompany` directly as a `bool` would no longer compile. The accesses I know of go through `?.`, so that is probably not a concern. If reports disagree, the method trusts the first report that states the flag, which matches the first-report convention the view already uses.

The header comment and the property's summary both need updating, so that they no longer imply the flag defaults to false. Tests should pin down four cases: an omitted flag deserialises to null; an explicit null deserialises without throwing; `true` and `false` round-trip unchanged; and the method returns the first stated flag, skipping reports where it is null. The method should also return null for a null or empty `Reports`.

@@ -1,8 +1,9 @@
 /*
  * Holds quarterly financial reports, deserialised from JSON. Every figure in
  * QuarterlyFinancialReportData is a nullable decimal, so a value the JSON omits or sends as null
- * stays null instead of becoming zero. FinancialsComparison names the ways reports can be
- * compared.
+ * stays null instead of becoming zero. The per-report finance-company flag is nullable for the
+ * same reason: a report that omits it must not read as a non-finance company.
+ * FinancialsComparison names the ways reports can be compared.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,28 @@
     public class Financials
     {
         public List<QuarterlyFinancialReport> Reports { get; set; }
+
+        /// <summary>
+        /// The finance-company flag of the first report that states it, or null when no report
+        /// does. The flag is sent per report, so the first report alone may leave it out.
+        /// </summary>
+        public bool? FindIsFinanceCompany()
+        {
+            if (Reports == null)
+            {
+                return null;
+            }
+
+            foreach (QuarterlyFinancialReport report in Reports)
+            {
+                if (report?.IsFinanceCompany != null)
+                {
+                    return report.IsFinanceCompany;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class QuarterlyFinancialReport
@@ -32,9 +55,11 @@
         /// <summary>"year|month", the month ending the quarter.</summary>
         public string Period { get; set; }
         /// <summary>
-        /// Sent per report rather than per company.
+        /// Sent per report rather than per company. Null when the report omits the flag or sends
+        /// it as null, so an unstated flag is not mistaken for false. Use
+        /// Financials.FindIsFinanceCompany to take the flag from the first report that states it.
         /// </summary>
-        public bool IsFinanceCompany { get; set; }
+        public bool? IsFinanceCompany { get; set; }
         public QuarterlyFinancialReportData Data { get; set; }
     }
 
